The stone recharge countdown drifts from real time. It only moves while the game is drawing frames, so a player who puts the app away comes back to nearly the same time left and none of the entries earned meanwhile. It also starts another hour when the last entry fills the count, promising an entry that never comes.

Time away should count in full, with every due entry added up to the cap, and turning the device clock back should not lengthen the wait. The countdown should be visible only while an entry is on its way, including before the server has answered.

The countdown lives in Update, which takes Time.deltaTime off chargeTime every frame. That value describes the game loop, not the world outside it. It scales with the time scale, Unity caps it after a long stall, and nothing is subtracted while the component is not being updated. recharge_dt, though, arrives from the server as seconds, and the player naturally reads the label as real waiting time.

The visible result is a stalled timer. Say the server reports 1 of 5 entries with 600 seconds left and the player suspends the app for two hours. On return, the first frame takes off a small capped delta, so the label still reads about ten minutes and the count is still 1 / 5. In real time, three entries should be present, or two more than shown.

Even if the whole gap did reach chargeTime, the present branch could not use it. When the timer is at or below zero it adds exactly one entry and then assigns 3600, which discards whatever was below zero. A gap worth several recharges would collapse into one. In ordinary play the same assignment throws away a fraction of a frame at each expiry, which is harmless but points to the same flaw.

The second problem is at the cap. The test joinCount < maxCount is made before the increment, so the entry that fills the count also restarts the timer. With 4 of 5 and one second left, the label becomes 5 / 5 and then counts down a full hour. Only when that hour runs out does the else branch set chargeTime to zero and hide the label. The player spends an hour watching a countdown that yields nothing.

For the time source I want the system clock, read as UTC so that time zones and daylight saving do not matter. One option is to note the time in OnApplicationPause and settle the gap on resume. That covers suspension but not a deactivated object or a long stall, and it leaves two ways of counting that could overlap slightly. Measuring the time since the previous tick in Update covers all of these cases with one rule.

A fixed deadline is the other obvious choice: store the moment the next entry is due and subtract the current time. It is compact, but it depends on the absolute clock for as long as the wait lasts. If the device clock goes back an hour, the wait grows by an hour. With tick-to-tick differences, a backward step gives one negative interval, which I treat as zero, and counting carries on from the new reading. A forward step still shortens the wait shown on screen. A fresh server answer replaces the local figures, and whether an entry can really be used is probably decided there.

Asking the server again on every return would be the most authoritative approach, and LoadStoneState already sends that request. But it adds network traffic and a possible retry message each time the player glances away, and it still would not stop the countdown drifting during play. The local calculation is enough for a label, so I leave the request as it is and sent once from Start.

The elapsed time goes into AdvanceRecharge, which subtracts it and then loops while chargeTime is at or below zero and there is room under the cap. Each pass adds one entry and adds RECHARGE_SECONDS instead of assigning it, so the remainder carries over. For the earlier example, 600 minus 7200 gives -6600. One pass gives 2 entries and -3000, the next gives 3 entries and 600. The label reads 3 / 5 and 10:00, which is what real time calls for.

The loop cannot run away, because every pass raises joinCount and the cap ends it, however large the interval. Once the count reaches maxCount, StopRechargeWhenFull sets chargeTime to zero, so any leftover time is dropped deliberately. The case of 4 of 5 with one second left now ends at 5 / 5 with the countdown hidden. Zero keeps its meaning of nothing pending, and the early return at the top of Update still works. The timer cannot come to rest on zero by accident while there is room, since the loop treats an exact zero as due.

The same full check runs when the server's answer arrives. If the count is already at the cap and recharge_dt is nonzero, the present code counts that number down and then merely hides the label, since no entry can be added. Hiding it at once gives the same count without the empty wait. A negative recharge_dt with room left still gains its entry on the next tick, as it does now, except that the seconds already past are credited to the next recharge.

Label visibility needs to be decided in one place. Today the result handler only ever hides the label, and nothing in it turns the label back on if a later answer carries a pending recharge. RefreshTimeLabel sets it either way from chargeTime. Calling it in Start, while chargeTime is still zero, also keeps whatever text the label holds in the scene from showing before the server has spoken, or if the request fails.

I am making chargeTime a double. A float near 3600 has steps of roughly a quarter of a millisecond, and taking off a frame of about sixteen milliseconds hundreds of thousands of times can build up rounding error. That matters more now that the purpose is to agree with the clock. The field is private, so its type concerns nobody else, and the cast to whole seconds for display works as before.

The minutes and seconds format stays, still truncated. One small visible difference is that the present code takes the seconds for the text before the restart, so it writes 00:00 on the frame an entry lands. The new code formats after the timer has been advanced, so that frame already shows the next recharge, normally 59:59. The class name must not change, because a root spec elsewhere in the program refers to VillageStoneBtn by name, and ResultStoneStatus keeps its name because the query passes it as a string.

A test should pin down the arithmetic first: 1 of 5 with 600 seconds left and 7200 elapsed must give 3 of 5 with 600 left. Next, an interval far beyond the cap must stop at 5 of 5 with the countdown hidden, and 4 of 5 with the timer expiring must not start another hour. A negative interval must leave the remaining time unchanged. On a device, suspending the app for a few minutes with a recharge pending and comparing the label with a watch checks the part that depends on the platform.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's stone entries and counts them down. On start it places the button, then asks
- * the server (command 9050) for the join count, the cap and the recharge seconds. Update ticks the
- * recharge timer each frame and adds one entry each time it runs out, until the cap is reached.
+ * the server (command 9050) for the join count, the cap and the recharge seconds. Update runs the
+ * recharge timer against the system clock, so time spent suspended or hidden counts as well, and
+ * adds every entry that has come due, until the cap is reached. The countdown is shown only while
+ * an entry is on its way.
  * GoStone plays an animation and a spark, then either enters stone mode through the village or
  * shows a popup when no entries remain.
  */
@@ -14,7 +16,14 @@
     public Villiage village;
     private int joinCount;
     private int maxCount;
-    private float chargeTime;
+    // Seconds until the next entry; 0 means that no entry is on its way.
+    private double chargeTime;
+
+    // Length of one full recharge, started again after each entry below the cap.
+    private const int RECHARGE_SECONDS = 3600;
+
+    // System clock (UTC) when chargeTime was last brought up to date.
+    private System.DateTime lastTickTime;
 
     public UILabel timeLabel;
     public UILabel joinLabel;
@@ -31,6 +40,9 @@
     void Start()
     {
         SetStoneButtonPosition();
+
+        // Nothing is pending until the server has answered, so this hides the countdown.
+        RefreshTimeLabel();
 
         LoadStoneState();
     }
@@ -52,16 +64,14 @@
         joinCount = (int)res.output["data"]["join_count"];
         maxCount = (int)res.output["data"]["max_count"];
         // recharge_dt is counted down as seconds; 0 means no recharge is pending, so the label is
-        // hidden and Update does nothing.
+        // hidden and Update does nothing. The same goes for a count that is already full.
         int nextChargeTime = (int)res.output["data"]["recharge_dt"];
         this.chargeTime = nextChargeTime;
-
-        joinLabel.text = joinCount + " / " + maxCount;
-
-        if (this.chargeTime == 0)
-        {
-            timeLabel.gameObject.SetActive(false);
-        }
+        lastTickTime = System.DateTime.UtcNow;
+        StopRechargeWhenFull();
+
+        RefreshJoinLabel();
+        RefreshTimeLabel();
     }
 
     void Update()
@@ -71,29 +81,47 @@
             return;
         }
 
-        this.chargeTime -= Time.deltaTime;
-        // Truncated whole seconds for display; e.g. 125.7 becomes 125, shown as 02:05.
-        int charge = (int)chargeTime;
-
-        if (chargeTime <= 0)
-        {
-            if (joinCount < maxCount)
-            {
-                joinCount++;
-                joinLabel.text = joinCount + " / " + maxCount;
-                // Each recharge restarts the timer at 3600 seconds, which displays as 60:00.
-                chargeTime = 3600;
-                this.timeLabel.text = (charge / 60).ToString("00") + ":" + (charge % 60).ToString("00");
-            }
-            else
-            {
-                chargeTime = 0;
-                this.timeLabel.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            this.timeLabel.text = (charge / 60).ToString("00") + ":" + (charge % 60).ToString("00");
+        AdvanceRecharge(TakeElapsedSeconds());
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Returns the real seconds since the last call and starts measuring anew.
+    /// </summary>
+    private double TakeElapsedSeconds()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double elapsed = (now - lastTickTime).TotalSeconds;
+        lastTickTime = now;
+
+        // A device clock that was turned back must not lengthen the wait.
+        return System.Math.Max(0.0, elapsed);
+    }
+
+    /// <summary>
+    /// Counts the recharge down and adds every entry that has come due, up to the cap.
+    /// </summary>
+    private void AdvanceRecharge(double elapsed)
+    {
+        chargeTime -= elapsed;
+
+        // The time past each expiry is carried into the next recharge, so a long absence can
+        // yield several entries at once.
+        while (chargeTime <= 0 && joinCount < maxCount)
+        {
+            joinCount++;
+            chargeTime += RECHARGE_SECONDS;
+            RefreshJoinLabel();
+        }
+
+        StopRechargeWhenFull();
+    }
+
+    private void StopRechargeWhenFull()
+    {
+        if (joinCount >= maxCount)
+        {
+            chargeTime = 0;
         }
     }
 
@@ -133,6 +161,29 @@
         dust.Play();
     }
 
+    private void RefreshJoinLabel()
+    {
+        joinLabel.text = joinCount + " / " + maxCount;
+    }
+
+    /// <summary>
+    /// Shows the time left while an entry is on its way and hides the label otherwise.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        bool isCharging = chargeTime > 0;
+        timeLabel.gameObject.SetActive(isCharging);
+
+        if (!isCharging)
+        {
+            return;
+        }
+
+        // Truncated whole seconds for display; e.g. 125.7 becomes 125, shown as 02:05.
+        int charge = (int)chargeTime;
+        timeLabel.text = (charge / 60).ToString("00") + ":" + (charge % 60).ToString("00");
+    }
+
     /// <summary>
     /// Sets the stone button position.
     /// </summary>
